Make screen loading on the main form cope with failed, invalid and repeated loads. Today a screen that cannot be created leaves the form blank, because the old one is already gone. Reloading the shown screen makes it its own back target, purging can leave two screens pointing back at each other, and purging before anything is shown crashes. A failed creation should leave the shown screen in place. It therefore stays current while its successor is built, and is told it is hidden only afterwards. Back must never lead to the same screen. LoadScreen should refuse null, non-screen and abstract types at once with an argument exception.

The weak point is the order of work in DoLoadScreen. When a screen is showing, the method clears pnlContent, queues that screen's OnHidden and sets current to null, and only then asks GetScreen for the new one. Everything that can go wrong while a screen is being created therefore goes wrong after the old screen has been taken down.

Take a form showing screen A and a load of B, where B's constructor throws. Under the present lines the panel is empty, A has been queued for OnHidden, and current is null. The exception leaves DoLoadScreen and nothing puts A back. The user faces a blank content area, and any code that reads the current screen finds nothing there, even though A itself is perfectly healthy.

The cure is to obtain the new screen first. I call GetScreen at the top and keep the result in a local, next, and I also read next.Layout.Control before touching the panel, because a missing layout would fail at that line. In the A and B example the exception now leaves the method before Controls.Clear is reached, so A stays in the panel, stays current and is never told it is hidden. The exception itself still travels on as it does today.

The alternative is to keep the order and wrap the creation in a try block that puts A back on failure. That needs the control added again, and it cannot take back an OnHidden that is already queued and may already be running. Doing the risky part first needs no undo, so I prefer it. I leave failures during the later layout step alone: by then the swap has happened, and the layout has to work with the panel's real size, as the comment after these lines says.

The new order has two visible consequences. While the new screen is being constructed, current is the outgoing screen instead of null, and OnHidden is queued after construction instead of before it. I think both are acceptable, since the outgoing screen really is still on display at that moment. A screen whose OnConstructed probes the current screen would notice, so that is worth a check across the existing screens.

I read current into previous only after GetScreen has returned. A screen's OnConstructed could itself ask for another screen, and depending on how InvokeHelper behaves that nested load may finish before the outer one goes on. Reading current late means the outer load takes down whatever is really showing, not a remembered screen that has already left the panel.

The second problem is the back link. The present condition links the outgoing screen unless it is a LoadingScreen or its own previous is the screen now shown. It never asks whether the outgoing and incoming screens are the same one. With A showing and A.previous set to Home, loading A again gives previous equal to A and A.previous equal to Home, so the condition holds and A.previous becomes A. Home is lost, and going back leads to A forever.

Under the new lines the same load finds that the outgoing screen already has the requested type and leaves the link alone, so A.previous is still Home. I keep the rest of a reload as it is: the panel is cleared, OnHidden is queued, and the screen is placed again. Returning early would be shorter, but a caller may well load the shown screen in order to refresh it, and that should go on working.

The third problem appears after PurgeScreens. It replaces the dictionary but leaves the shown screen on display, so that instance is no longer the one GetScreen hands out for its type. Suppose A is showing, the cache is purged, and B is loaded: B.previous is the old A. Loading A now creates a second A, and the comparison of B.previous with the new A is by reference, so it sees two different screens and sets the new A's previous to B.

That is exactly the loop the comment above the condition says it prevents, with B pointing at A and A pointing at B. So I compare by type instead of by instance. LoadScreen accepts only a Type and the cache holds one screen per type, so from the point of view of navigation two instances of one type are the same destination. In the example B.previous has type A, which is the requested type, and the new A gets no back link.

Comparing by type also covers a purge followed by a reload of the shown type, where the outgoing screen is the old A and the incoming one a new A. I put the rule into a small method, IsBackTarget, because it now has four separate reasons to decide and one long condition would hide them. Outside the reload and purge cases it gives the same answer as before, including for a LoadingScreen and for an outgoing screen that has no previous of its own.

PurgeScreens has its own gap: it assigns current.previous without asking whether there is a current screen. Before the first load, or after a first load that fails, that is a null reference, raised after the dictionary has already been replaced. With no screen showing there is no link to drop, so the new line simply skips the assignment. The fresh dictionary is put in place in either case.

Invalid types deserve an earlier answer. LoadScreen passes any Type to InvokeHelper, so a null or a type such as string is discovered only inside DoLoadScreen, on the form's side and away from the mistake. I check in LoadScreen itself: null gives ArgumentNullException, while a type that does not derive from Screen, or is abstract, gives ArgumentException with the type's name in the message. Screen types without a usable constructor are not checked there. They presumably still fail at creation, which is now harmless to the shown screen.

Tests should pin down the states and not only the absence of a crash. A failing constructor must leave the current screen and the panel's control as they were, with no OnHidden queued. Reloading A must keep Home as its back target, and the sequence of A, purge, B, A must leave the last A without one, while an ordinary move from A to B still links B to A. A purge on a fresh form must return quietly, and LoadScreen with null, string or an abstract screen must throw to its caller.

@@ -4,8 +4,9 @@
  * column. It then places negative-Order widgets from the left and positive-Order widgets from the
  * right, and stretches Order 0 widgets across the gap between them. Screens are created once per
  * type by GetScreen and cached. LoadScreen swaps them on the form through InvokeHelper and queues
- * OnHidden and OnShown on Context.Queue. Queue work events switch Context.State between Busy and
- * Idle.
+ * OnHidden and OnShown on Context.Queue. The new screen is created before the shown one is taken
+ * down, so a screen that cannot be created leaves the form as it was. Queue work events switch
+ * Context.State between Busy and Idle.
  */
 namespace Dorvetec.Terminal.UI
 {
@@ -23,7 +24,8 @@
         private Label lblInfo;
 
         /// <summary>
-        /// The screen shown in pnlContent, which stays null until the first LoadScreen.
+        /// The screen shown in pnlContent, which stays null until a first LoadScreen succeeds. A
+        /// later load whose screen cannot be created leaves it unchanged.
         /// </summary>
         private Screen current;
 
@@ -257,8 +259,29 @@
             Context.State = State.Idle;
         }
 
+        /// <summary>
+        /// Throws if the type can never be shown as a screen.
+        /// </summary>
+        private static void CheckScreenType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (!typeof(Screen).IsAssignableFrom(type))
+                throw new ArgumentException(type.FullName + " is not a screen.", "type");
+
+            if (type.IsAbstract)
+                throw new ArgumentException(type.FullName + " is abstract and cannot be shown.", "type");
+        }
+
+        /// <summary>
+        /// Shows the screen of the given type. An unsuitable type is refused here, so that the
+        /// exception reaches the caller before any work is handed to the form.
+        /// </summary>
         internal void LoadScreen(Type type)
         {
+            CheckScreenType(type);
+
             // Screen swaps touch controls, so the work is run on the form through InvokeHelper.
             InvokeHelper.Invoke(this, new Handler(() => this.DoLoadScreen(type)));
         }
@@ -270,7 +293,8 @@
         }
 
         /// <summary>
-        /// Cache of one screen per type, which PurgeScreens replaces with an empty dictionary.
+        /// Cache of one screen per type, which PurgeScreens replaces with an empty dictionary. The
+        /// shown screen is then no longer in it, although it stays on display.
         /// </summary>
         private Dictionary<Type, Screen> screens = new Dictionary<Type, Screen>();
 
@@ -303,32 +327,48 @@
             return this.screens[type];
         }
 
+        /// <summary>
+        /// Tells whether the outgoing screen becomes the back link of the screen being loaded.
+        /// Screens are compared by type and not by instance, since after PurgeScreens the shown
+        /// screen can be an older instance of a type that has been created again.
+        /// </summary>
+        private static bool IsBackTarget(Screen outgoing, Type type)
+        {
+            if (outgoing == null) return false;
+            if (outgoing is LoadingScreen) return false;
+
+            // Reloading the shown screen must not make it its own back target. The link it
+            // already has stays in place.
+            if (outgoing.GetType() == type) return false;
+
+            // An outgoing screen that was itself reached from the loaded one is not recorded. That
+            // way, going back from B to A does not make B the back target of A.
+            return (outgoing.previous == null) || (outgoing.previous.GetType() != type);
+        }
+
         private void DoLoadScreen(Type type)
         {
-            var previous = null as Screen;
-
-            if (this.current != null)
+            // The screen and its control are obtained before anything is taken down. If either
+            // throws, the shown screen stays in the panel and remains current.
+            var next = this.GetScreen(type);
+            var c = next.Layout.Control;
+
+            // Read only now, because creating the screen may itself have loaded another one.
+            var previous = this.current;
+
+            if (previous != null)
             {
                 this.pnlContent.Controls.Clear();
-
-                previous = this.current;
 
                 // OnHidden is queued rather than called, so it runs from Context.Queue after the
                 // swap.
-                Context.Queue.Enqueue(this.current.OnHidden);
-
-                this.current = null;
-            }
-
-            this.current = this.GetScreen(type);
-
-            // Back link: the previous screen is recorded unless it is a LoadingScreen or was
-            // itself reached from the screen now shown. That way, going back from B to A does not
-            // make B the back target of A.
-            if ((previous != null) && (previous.previous != this.current) && (!(previous is LoadingScreen)))
+                Context.Queue.Enqueue(previous.OnHidden);
+            }
+
+            this.current = next;
+
+            if (IsBackTarget(previous, type))
                 this.current.previous = previous;
-
-            var c = this.current.Layout.Control;
 
             // The screen's control takes the content panel's size before DoLayout runs, so its
             // layout works with the real area.
@@ -350,7 +390,10 @@
             // Later GetScreen calls build fresh instances and rerun OnConstructed. The current
             // screen stays shown but loses its back link.
             this.screens = new Dictionary<Type, Screen>();
-            current.previous = null;
+
+            // Before a first load succeeds no screen is shown, and there is no link to drop.
+            if (this.current != null)
+                this.current.previous = null;
         }
     }
 
